The slider is meant to belong to the finger that holds it, but a second touch can interfere: its activation, movement and lift are processed as if it were the holder's. The holder also loses the slider as soon as power falls to zero, mid-drag.

The holding finger should keep the slider until it is deactivated. At zero power the button should rest in place without animating, still held. Meanwhile other fingers should be out of bounds, fire no events, change no state and be reported as not handled. One still down when the slider becomes free may then take it as a fresh activation.

The slider has a notion of ownership: isGrabbed says that it is held and fingerId says by whom. The only check near the top of isInBounds that uses them asks whether the incoming finger is the holder, and answers true if so. Nothing there handles the opposite case, a finger that is not the holder while somebody else is. That finger goes on to the ordinary ring test described in the summary, as though the slider were free.

The process methods have the same gap. processActivated sets btnState to BTN_ACTIVATED for whichever finger calls it, processDeactivated sets BTN_DEACTIVATED, and processReleased sets BTN_RELEASED, all without first looking at fingerId. The header says that deactivation resets power and sends the button back to relPos, so a stray second finger lifting can end the first finger's drag. processActiveContinued likewise goes straight to its handlers when isContinuous is set.

Take finger 0 holding the slider, so isGrabbed is true and fingerId is 0. Finger 1 lands inside the ring. Today the test in isInBounds evaluates to true and 1 == 0, which is false, so finger 1 is judged on position alone and passes. With the new check, isHeldByOther(1) is true because the slider is grabbed and 1 differs from 0, and isInBounds returns false before the position matters. For finger 0 the helper gives false and the existing check still returns true.

The second half of the problem is in reset. It clears isGrabbed and sets fingerId to -1, which is right when the finger leaves, but calcState also calls it when power is 0. According to the header, only downward offset counts, so a finger that slides back to the centre or above it has zero power while still on the screen. At that moment the slider forgets its holder in the middle of a drag.

With finger 0 holding and sliding up to the centre, the present code runs reset(true): isGrabbed becomes false and fingerId becomes -1. The next isInBounds for finger 0 evaluates false and 0 == -1, so the holder is treated like a new touch, and the centre lies inside the excluded part of the ring. With the new code, calcState calls recenter(false): power is 0, isGrabbed stays true, fingerId stays 0, and isInBounds keeps returning true. Sliding down again simply resumes the drag.

These two belong together. If I only refuse other fingers while isGrabbed is true, a holder passing through zero power drops the protection and the next touch can take the slider. If I only keep the hold through zero, a second finger can still interfere. Ownership needs to last from activation to deactivation, and it needs to be respected for that whole time.

I considered changing isInBounds alone, since the code that dispatches touches probably asks it before calling anything else. That does not feel sufficient. A finger that has just been told it is out of bounds may well be sent a deactivation for that very reason, and processDeactivated would then reset the slider under the real holder. So each of the four process methods checks the finger first, before touching btnState or calling a handler.

Refused touches return false from those methods. I read the bool as meaning that the touch was handled, which is probably how the caller uses it, and false agrees with what isInBounds says about the same finger. It could let the touch reach another control under the slider, which seems right for a finger this one has declined, but how the caller treats the value still has to be checked.

For the split in reset, I keep its name and its parameter and let it do two things: free the slider, then call recenter, which holds the part that zeroes power and vDir and moves the button to relPos. Callers of reset therefore get the same end state as today. calcState needs only the second part, so it calls recenter directly and leaves the hold alone.

At zero power I pass false, so the button is placed at relPos at once. Today it starts the return animation there, which made sense when zero power also meant letting go. Now the finger may move down again a frame later, and an animation still running towards relPos could compete with the position set for the drag. A held button follows the finger directly in the other branch too, so placing it directly is consistent. The animated return remains for the actual release.

One case needs a decision: finger 1 is refused while finger 0 holds, finger 0 lifts, and finger 1 is still down in the ring. The dispatcher may treat finger 1 as already active and send it processActiveContinued on a free slider. Driving the button without a recorded holder would recreate the original problem, so in that case I hand the call to processActivated. The finger then gets the activated state, the hold and the usual activation events, and its later deactivation has something to match.

That route is not a new burden for an ordinary drag. Once zero power no longer frees the slider, a finger that was activated normally is still the holder on each continued frame, so isGrabbed is true and the method goes on to its handlers as before. The branch only matters for a finger whose activation was turned away, or one that arrives without any activation.

There are consequences to accept. A continuous button keeps notifying its handlers while the holder rests at zero power, and a button that fires on release can now fire when the finger lifts at the centre, where earlier the press was probably dropped. Both follow from the finger still holding the slider. The other risk is a holder whose deactivation never arrives, for example if the control is disabled during a touch: other fingers would stay locked out. I think that is for whoever disables it to handle, but it is worth checking that deactivation is sent then.

Tests should pin the sequences rather than single calls. With finger 0 holding, finger 1 should be refused by isInBounds and by all four process methods, with btnState, power and the handler count unchanged. Finger 0 should go down, up past the centre and down again without losing the slider, with power at 0 in between. After finger 0 is deactivated, a continued call from finger 1 should leave btnState at BTN_ACTIVATED, and finger 0 should then be the one refused. The header and the isInBounds summary also need to describe these rules, because their present wording would be wrong.

@@ -1,10 +1,11 @@
 /*
  * A push button used as a one-axis slider that can only be dragged downward from its rest point.
  * init measures the screen rect once, taking its centre as the rest point and half its width as
- * the span that scales minRadius and maxRadius. Touches are accepted in the ring between minSpan
- * and maxSpan, or anywhere by the finger that already holds it. While it is held, calcState turns
- * the downward offset into power and moves the button; deactivation or zero power resets power and
- * animates it back to relPos.
+ * the span that scales minRadius and maxRadius. A free slider accepts touches in the ring between
+ * minSpan and maxSpan. The finger that takes it keeps it wherever it moves until it is deactivated,
+ * and every other finger is ignored meanwhile. While it is held, calcState turns the downward
+ * offset into power and moves the button; at zero power the button sits at relPos, still held.
+ * Deactivation resets power, frees the slider and animates the button back to relPos.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	
 	public override bool processActivated(Vector2 pos, int fingerId)
 	{
+		// A second finger cannot take the slider away from the one that holds it.
+		if (this.isHeldByOther(fingerId) == true)
+		{
+			return false;
+		}
+
 		this.btnState = SimpleButton.ButtonState.BTN_ACTIVATED;
 
 		// Continuous buttons fire on activation and on every continued frame; other buttons fire
@@ -78,6 +85,19 @@
 	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
+		// Only the holding finger may drive the slider.
+		if (this.isHeldByOther(fingerId) == true)
+		{
+			return false;
+		}
+
+		// The holder may have lifted while this finger was being ignored. The slider is free now,
+		// so this frame counts as the finger's activation.
+		if (this.isGrabbed == false)
+		{
+			return this.processActivated(pos, fingerId);
+		}
+
 		if (this.isContinuous == true)
 		{
 			if (this.btnHandlers != null)
@@ -96,6 +116,12 @@
 	
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{
+		// An ignored finger that leaves must not end the holder's drag.
+		if (this.isHeldByOther(fingerId) == true)
+		{
+			return false;
+		}
+
 		this.btnState = SimpleButton.ButtonState.BTN_DEACTIVATED;
 
 		if (sendActivateEvent == true)
@@ -115,6 +141,12 @@
 	
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
+		// An ignored finger that lifts is not a release of the slider.
+		if (this.isHeldByOther(fingerId) == true)
+		{
+			return false;
+		}
+
 		this.btnState = SimpleButton.ButtonState.BTN_RELEASED;
 
 		if (this.isContinuous == false)
@@ -131,12 +163,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Frees the slider for the next finger and returns the button to its rest point.
+	/// </summary>
 	private void reset(bool animateToCenter)
 	{
-		power = 0;
-
 		this.isGrabbed = false;
 		this.fingerId = -1;
+
+		this.recenter(animateToCenter);
+	}
+
+	/// <summary>
+	/// Zeroes the power and returns the button to its rest point. Whoever holds the slider keeps it.
+	/// </summary>
+	private void recenter(bool animateToCenter)
+	{
+		power = 0;
 		
 		this.vDir = Vector2.zero;
 		
@@ -169,7 +212,9 @@
 
 		if (power == 0)
 		{
-			reset(true);
+			// The finger is level with the centre or above it but still holds the slider. The button
+			// is placed directly, so no return animation competes with the rest of the drag.
+			recenter(false);
 		}
 		else
 		{
@@ -181,11 +226,27 @@
 
 
 	/// <summary>
-	/// The finger that grabbed the slider stays in bounds wherever it moves; other touches must
-	/// land in the ring between minSpan and maxSpan around the centre.
+	/// True while the slider is held by a finger other than the given one. A free slider is held
+	/// by nobody, so this is false for every finger then.
+	/// </summary>
+	private bool isHeldByOther(int fingerId)
+	{
+		return (this.isGrabbed == true && fingerId != this.fingerId);
+	}
+
+	/// <summary>
+	/// The finger that grabbed the slider stays in bounds wherever it moves, and all others are out
+	/// of bounds until it lets go. On a free slider a touch must land in the ring between minSpan
+	/// and maxSpan around the centre.
 	/// </summary>
 	public override bool isInBounds(Vector2 pos, int fingerId)
 	{
+		// If another finger is activated...
+		if (this.isHeldByOther(fingerId) == true)
+		{
+			return false;
+		}
+
 		// If our finger is activated...
 		if (this.isGrabbed == true && fingerId == this.fingerId)
 		{
